A WCDMA event status command with a timeout of 0 is documented as returning only the current event status, but any status other than success is thrown as an error. Callers cannot poll for an event that has not happened yet without treating each "not yet" as a failure. Let a caller choose to read the returned status as a plain result, see whether the event succeeded, and still raise the usual event-specific error once it gives up. Commands that do not ask for this must behave as they do today, and unrecognised status codes must always fail.

The comments around Timeout and in Build describe two ways of using this command. A nonzero value makes the phone wait that many milliseconds for the event, and 0 only returns the current event status. The second is a query, and a query has more than one legitimate answer. The parser does not treat it so: it reads the status word into Status, and if the code is defined but is not FTM_WCDMA_BER_SYNC_STATUS_SUCCESS it goes on to an error specific to the event, as the comment above the check says.

For someone polling with a timeout of 0 this is awkward. Each round before the event arrives ends in an exception, so the loop must catch it, decide whether it means "not yet" or something worse, and carry on. The status code is available in Status, but only as a raw number, and only after handling an error that was not one. The need is for the outcome to be readable as a value, with the caller deciding when a non-success status becomes a failure.

The obvious shortcut is to stop throwing whenever Timeout is 0. I reject that because it silently changes the result for any existing caller that already sends 0 and relies on the exception to notice trouble. I also can't tell from the timeout alone what the caller wants: someone may wait 500 ms at a time and still prefer to look at the status. So the choice becomes its own property, ReportStatusOnly, which is false unless set. With it left alone, a non-success status still throws during parsing.

The outcome itself goes into EventStatus, a nullable value of the same enum the parser already converts to. Nullable matters here, because "no answer yet" must not look like any particular code, least of all success. EventSucceeded is a small convenience on top: it compares EventStatus with the success member, so it is false both for a non-success status and when there is no status at all.

Reporting only is not enough by itself. A polling loop eventually gives up, and at that point the caller should get the same event-specific error that a normal wait raises, not have to assemble its own. I therefore let the existing failure block live in a public method, ThrowIfEventFailed, which works from EventStatus. ParseResponseData calls it straight after recording the status unless ReportStatusOnly is set. There is then one place that turns a status into an error, and the immediate and the deferred path cannot drift apart.

Undefined codes need separate thought. A code outside the enum is not an answer the caller can interpret, so it should not pass quietly as a reported status. I test for that case first in ParseResponseData and throw the generic WcdmaNonSignalingEventStatusFailed error with its present wording, whatever ReportStatusOnly says. EventStatus is only assigned after that check, so it never holds a value that the enum does not define.

Take a command with Timeout 0 whose response carries a defined code other than success. Under the present lines the comparison with FTM_WCDMA_BER_SYNC_STATUS_SUCCESS leads into the failure block during parsing. Under the new lines, with ReportStatusOnly true, parsing finishes, EventStatus holds that code and EventSucceeded is false; calling ThrowIfEventFailed then enters the same failure block. With ReportStatusOnly false, the method is called during parsing and the outcome is what it is now. For a success response, both settings finish quietly and EventSucceeded is true.

Now take a status word of 65535, assuming the enum does not define it. Today it lands in the else branch, and the message ends with "Returned status error code is '65535'." It ends the same way under the new lines, with the same error code, for either setting of ReportStatusOnly. EventStatus stays null in that case, provided Build has run for this send.

That proviso is the stale-result question. Polling probably means sending the same object again, and a send that gets no usable response must not leave the previous round's status looking current. Build therefore clears EventStatus before adding the payload bytes. Calling ThrowIfEventFailed with no recorded status raises InvalidOperationException rather than returning, since a silent return would read as success. The error also uses the current value of Event, so a caller that changes Event between the response and the deferred call would get a message about the wrong event; the normal order of set, send and check avoids this.

The parser's summary claims that it alone reads and checks the status word, which stops being true, so it has to describe the split. Tests should pin the default first: a defined non-success status throws the event-specific error during parsing. Then, with ReportStatusOnly set, the same response parses without an exception, exposes the code, and gives the identical error code and message through ThrowIfEventFailed. Further cases are an undefined code throwing under both settings, success under both settings, EventStatus being null after Build, and the deferred check refusing to run before any response.

@@ -9,6 +9,8 @@
     // FTM_WCDMA_BER command packet with 5 additional bytes in payload (9 bytes overhead).
     /// <summary>
     /// A specific implementation of a WCDMA "Event Status" (command 16) packet.
+    /// By default any status other than success is thrown as an error.  Set ReportStatusOnly to
+    /// read the outcome from EventStatus instead, for example when polling with a Timeout of 0.
     /// </summary>
     public class WcdmaNonSignalingWaitForEvent : WcdmaNonSignalingCommand
     {
@@ -20,6 +22,22 @@
         /// Sets the maximum time, in milliseconds, to wait for an event.  There is an additional 250 ms timeout to receive a response packet.
         /// </summary>
         public uint Timeout { get; set; }  // see Event, 0 = only return event status,  != 0 is milliseconds to wait for event
+        /// <summary>
+        /// Set to true to record a defined status code in EventStatus without failing the command.  Defaults to false,
+        /// where any status other than success is thrown.  An undefined status code is thrown either way.
+        /// </summary>
+        public bool ReportStatusOnly { get; set; }
+        /// <summary>
+        /// Gets the status returned for the event.  Null until a response with a defined status code has been parsed.
+        /// </summary>
+        public FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum? EventStatus { get; private set; }
+        /// <summary>
+        /// Gets whether the recorded status is success.  False when no status has been recorded.
+        /// </summary>
+        public bool EventSucceeded
+        {
+            get { return EventStatus == FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum.FTM_WCDMA_BER_SYNC_STATUS_SUCCESS; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the WcdmaNonSignalingWaitForEvent class.
@@ -35,6 +53,10 @@
         /// <returns>Always returns 0.</returns>
         public override int Build()
         {
+            // Forget the status of an earlier send, so it can not be mistaken for the answer to
+            // this one.
+            EventStatus = null;
+
             SendDataBytes.Add((byte)Event);
             // A timeout of 0 only returns the current event status; any other value is
             // milliseconds to wait.
@@ -44,7 +66,9 @@
         }
 
         /// <summary>
-        /// Does not call the base parser, so this method alone reads and checks the status word.
+        /// Does not call the base parser, so this method alone reads the status word.  A defined code
+        /// is recorded in EventStatus and, unless ReportStatusOnly is set, checked by
+        /// ThrowIfEventFailed.
         /// </summary>
         protected override void ParseResponseData()
         {
@@ -56,11 +80,30 @@
 
             Status = ReceivedDataBytes.ToUInt16(10);
 
-            // A defined code that is not success gets an error specific to the event; an undefined
-            // code always fails with the generic error.
-            if (Enum.IsDefined(typeof(FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum), Status))
+            // An undefined code always fails with the generic error, even when only reporting.
+            if (!Enum.IsDefined(typeof(FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum), Status))
             {
-                FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum convertedStatus = (FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum)Status;
+                errorMessage = string.Format("Failed waiting for WCDMA event '{0}'.  Returned status error code is '{1}'.", Event, Status);
+                throw new TestCommandException(TestCommandErrorCode.WcdmaNonSignalingEventStatusFailed, this, errorMessage, TraceEventType.Error);
+            }
+
+            EventStatus = (FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum)Status;
+            if (!ReportStatusOnly)
+            {
+                ThrowIfEventFailed();
+            }
+        }
+
+        /// <summary>
+        /// Throws an error specific to the event if the recorded status is not success.  Call this after
+        /// a command sent with ReportStatusOnly to turn its status into the usual error.
+        /// </summary>
+        public void ThrowIfEventFailed()
+        {
+            string errorMessage = string.Empty;
+            if (EventStatus.HasValue)
+            {
+                FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum convertedStatus = EventStatus.Value;
                 if (convertedStatus != FTM_WCDMA_BER_SYNC_STATUS_ERROR_CODE_Enum.FTM_WCDMA_BER_SYNC_STATUS_SUCCESS)
                 {
                     TestCommandErrorCode tempTestError = TestCommandErrorCode.WcdmaNonSignalingEventStatusFailed;
@@ -87,8 +130,7 @@
             }
             else
             {
-                errorMessage = string.Format("Failed waiting for WCDMA event '{0}'.  Returned status error code is '{1}'.", Event, Status);
-                throw new TestCommandException(TestCommandErrorCode.WcdmaNonSignalingEventStatusFailed, this, errorMessage, TraceEventType.Error);
+                throw new InvalidOperationException("No WCDMA event status has been received.");
             }
         }
     }
